Several result tables of a logistic regression do not survive a save and reload: Box-Tidwell, likelihood-ratio tests, assumption and omnibus summaries, marginal effects and the two diagnostic plots. With ordinary JSON settings each row is written as an empty object and comes back with no name and zeros everywhere, so a p-value reads as 0. These tables must come back with their real values, whatever field setting the serializer has. Results saved earlier with only blank rows should load as having no such table instead of false zeros. Files that already hold the values must keep loading.

Seven properties on the result are lists of value tuples: BoxTidwellResults, LRTests, AssumptionSummary, OmnibusSummary, MarginalEffects, DevianceResidualVsFitted and LeveragePlotData. None of them carries anything that tells System.Text.Json how to treat them, so their fate depends entirely on the options the saving code happens to use.

The cause is how a value tuple is built. Its elements are public fields named Item1, Item2 and so on, and the names in the declaration, such as Contrast or ChiSq, exist only for the compiler. System.Text.Json writes properties and skips fields unless IncludeFields is switched on, and it is off by default. A tuple has no serializable properties, so each row becomes an empty object. Nothing throws, which makes the loss easy to miss.

Take LRTests with one row, ("age", 6.2, 1, 0.0128). With IncludeFields off, the property is written as [{}]. On reload the list has one row, and that row is (null, 0, 0, 0). The row count is right, so the table looks present, but the contrast has no name and P is 0. A zero p-value is the worst possible default here, because any reader takes it as overwhelming significance.

With the converter in place the same row is written as [{"Item1":"age","Item2":6.2,"Item3":1,"Item4":0.0128}] and reads back as the tuple that went in. That is the very shape the serializer produces by itself when IncludeFields is on, and I choose it deliberately. If some saving code already turns the setting on, its existing files hold Item1 to Item4 and they have to keep loading.

I consider replacing the tuples with small named classes, as is done for coefficients and ROC points. The JSON would be nicer to read, but every place that fills or reads these lists would have to change, and files that already hold Item1-style rows would stop loading. Requiring IncludeFields from every caller is the other obvious route. That leaves the result correct only as long as everyone remembers, and it would alter how unrelated types are saved. The loss belongs to these properties, so the cure sits on them.

An attribute naming a closed generic converter would mean repeating each tuple type beside its property, and a mismatch would surface only at run time. I therefore use a converter factory, TupleRowsJsonConverter, which takes the row type from the property itself. The attribute is then the same short line on all seven properties. CanConvert accepts only a List whose element is a value-type tuple, so putting the attribute on something else by mistake fails loudly.

The inner converter does no field-by-field work. It hands the whole list back to JsonSerializer with options that include fields. Those options are a copy of the caller's, so a naming policy or custom converters carry over. The factory builds the copy once, when it creates the converter, and not on each read or write, because fresh options objects carry their own metadata caches and are expensive to use repeatedly. The nested call asks for List<T> as a type, not for the property, so the attribute is not consulted again and there is no recursion. Registering the factory in the options' Converters collection would recurse, and its comment says so.

Writing the values brings one new hazard. A double in a row can be NaN, for instance a standard error that could not be estimated, and System.Text.Json refuses to write NaN as a number by default. Today such a value is silently skipped together with the rest of the row. If I only turned fields on, a save that gets past this table now could start to throw. The copied options therefore also allow named floating-point literals, and a NaN AME_SE is written as the string "NaN" and read back as NaN.

When the caller already has IncludeFields on, I pass its options through untouched. Those callers get exactly the row format and number rules they have now, including an exception on NaN if they have not allowed it. Quietly relaxing a setting they chose is not part of this problem.

Files already written with empty rows cannot be repaired, since the numbers were never stored. What I can do is stop presenting them as results. After reading, if the list has rows and every one of them equals the default tuple, the converter returns null. These properties have no initializer, so null is already what they hold when nothing has been assigned, and consumers probably handle it. That still has to be checked wherever a reloaded result is displayed.

The rule is deliberately narrow. An empty array stays an empty list, because it may truthfully say that there were no rows. A list with even one real row is kept whole, blank neighbours included. For the tables with names, an all-default list has no names at all and so cannot be genuine. For the two plots it would mean every point sitting exactly at (0, 0), which carries no information worth defending.

DevianceResidualVsFitted and LeveragePlotData probably hold one point per observation, so saved files grow with the sample once the points are really written. The comment at the top of the class says that per-observation arrays marked JsonIgnore are left out, and I weigh giving these two the same treatment. I decide against it: callers with IncludeFields on keep these points today and would lose them. The comment gains a sentence saying that tuple lists are saved with their values.

No property changes its name or type, so code that assigns or reads the lists compiles and behaves as before. The visible differences are confined to JSON: rows carry values where they used to be empty, and an all-blank table loads as null. An older build with fields off should still open the new files, since it skips members it does not know by default, though it goes on showing blank rows.

Tests should round-trip one row of each table with IncludeFields off and compare the tuples, including a MarginalEffects row with a NaN bound. The same LRTests row serialized with IncludeFields on should give the same text for that property as with it off. Loading [{}] should give null, loading [] an empty list, and a mix of one blank and one real row should give both rows. The surrounding options in these tests should allow named floating-point literals, so that a NaN elsewhere in the result does not hide what is being checked.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text.Json;
 using Dortetro.Analysis.Enums;
 using Dortetro.Main.Interfaces;
 using System.Text.Json.Serialization;
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Math-only result. Per-observation arrays marked JsonIgnore are not serialized, so they
-        /// are null on a result restored from JSON.
+        /// are null on a result restored from JSON. Lists of tuples are serialized with their values
+        /// through TupleRowsJsonConverter, whatever field setting the serializer options carry.
         /// </summary>
         public AllAnalysisTypes AnalysisType { get; set; } = AllAnalysisTypes.LogisticRegression;
 
@@ -69,8 +73,18 @@
         public string FirstXName { get; set; }
 
         public double[] VIF { get; set; }
+        /// <summary>
+        /// Box-Tidwell rows, one per tested predictor. Null after reload if the file holds only
+        /// blank rows.
+        /// </summary>
+        [JsonConverter(typeof(TupleRowsJsonConverter))]
         public List<(string PredictorName, double TStatistic, double PValue)> BoxTidwellResults { get; set; }
         
+        /// <summary>
+        /// Likelihood-ratio test rows, one per contrast. Null after reload if the file holds only
+        /// blank rows.
+        /// </summary>
+        [JsonConverter(typeof(TupleRowsJsonConverter))]
         public List<(string Contrast, double ChiSq, int Df, double P)> LRTests { get; set; }
         public int WaldDf { get; set; }
 
@@ -95,8 +109,16 @@
 
         public string APAText { get; set; }
 
+        /// <summary>
+        /// Null after reload if the file holds only blank rows.
+        /// </summary>
+        [JsonConverter(typeof(TupleRowsJsonConverter))]
         public List<(string Name, string Assumption, string Detail)> AssumptionSummary { get; set; }
 
+        /// <summary>
+        /// Null after reload if the file holds only blank rows.
+        /// </summary>
+        [JsonConverter(typeof(TupleRowsJsonConverter))]
         public List<(string Test, string Statistic, double Value, double PValue, string Conclusion)> OmnibusSummary { get; set; }
 
         /// <summary>
@@ -136,6 +158,7 @@
         /// <summary>
         /// Average marginal effects per predictor.
         /// </summary>
+        [JsonConverter(typeof(TupleRowsJsonConverter))]
         public List<(string PredictorName, double AME, double AME_SE, double AME_CI_Lower, double AME_CI_Upper)> MarginalEffects { get; set; }
 
         /// <summary>
@@ -214,8 +237,18 @@
         /// </summary>
         public string PythonCode { get; set; }
 
+        /// <summary>
+        /// Plot points, saved with the result. Null after reload if the file holds only blank
+        /// points.
+        /// </summary>
+        [JsonConverter(typeof(TupleRowsJsonConverter))]
         public List<(double PredictedProbability, double DevianceResidual)> DevianceResidualVsFitted { get; set; }
 
+        /// <summary>
+        /// Plot points, saved with the result. Null after reload if the file holds only blank
+        /// points.
+        /// </summary>
+        [JsonConverter(typeof(TupleRowsJsonConverter))]
         public List<(double LeverageValue, double StandardizedResidual)> LeveragePlotData { get; set; }
     }
 
@@ -244,4 +277,80 @@
         public double TPR { get; set; }
     }
 
+    /// <summary>
+    /// Saves and restores lists of value tuples. Tuple elements are fields, which System.Text.Json
+    /// skips by default, so without this converter every row is written as an empty object.
+    /// Rows use the Item1, Item2, ... members that IncludeFields produces.
+    /// Use it as a property attribute only: in JsonSerializerOptions.Converters it would call
+    /// itself without end.
+    /// </summary>
+    internal sealed class TupleRowsJsonConverter : JsonConverterFactory
+    {
+        public override bool CanConvert(Type typeToConvert)
+        {
+            if (!typeToConvert.IsGenericType || typeToConvert.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return false;
+            }
+
+            Type rowType = typeToConvert.GetGenericArguments()[0];
+            return rowType.IsValueType && typeof(ITuple).IsAssignableFrom(rowType);
+        }
+
+        public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+        {
+            Type rowType = typeToConvert.GetGenericArguments()[0];
+            Type converterType = typeof(RowsConverter<>).MakeGenericType(rowType);
+            return (JsonConverter)Activator.CreateInstance(converterType, CreateRowOptions(options));
+        }
+
+        /// <summary>
+        /// Options that already include fields are used as they are. Otherwise a copy includes
+        /// them, and also accepts NaN, which a row may hold for a value that was not computed.
+        /// </summary>
+        private static JsonSerializerOptions CreateRowOptions(JsonSerializerOptions options)
+        {
+            if (options.IncludeFields)
+            {
+                return options;
+            }
+
+            return new JsonSerializerOptions(options)
+            {
+                IncludeFields = true,
+                NumberHandling = options.NumberHandling | JsonNumberHandling.AllowNamedFloatingPointLiterals
+            };
+        }
+
+        private sealed class RowsConverter<T> : JsonConverter<List<T>>
+        {
+            private readonly JsonSerializerOptions _rowOptions;
+
+            public RowsConverter(JsonSerializerOptions rowOptions)
+            {
+                _rowOptions = rowOptions;
+            }
+
+            public override List<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                List<T> rows = JsonSerializer.Deserialize<List<T>>(ref reader, _rowOptions);
+
+                // Older files may hold only empty objects. Their values are lost, so report the
+                // table as missing instead of showing zeros as statistics.
+                if (rows != null && rows.Count > 0
+                    && rows.TrueForAll(row => EqualityComparer<T>.Default.Equals(row, default(T))))
+                {
+                    return null;
+                }
+
+                return rows;
+            }
+
+            public override void Write(Utf8JsonWriter writer, List<T> value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, value, _rowOptions);
+            }
+        }
+    }
+
 }
